Each field on the row editing page has its own copy and paste buttons, but emptying a single field is not possible. The only clear action wipes all thirty value slots of the row at once and records nothing in the read logs. The file's own header already says that clearing works per field, but it does not. Users who mistype one reading have to delete the text by hand, and on angle inputs there may be no easy way to do that. Each value field should get its own clear action. It should be recorded in the read logs the same way a per-field paste is.

Right now every visible value column in LoadFields gets a line that starts with its input. That input is an AngleText for hexagesimal tables and a numeric CustomEntry otherwise. The line then has three buttons: copy, paste and standard. The only clearing logic is ExecuteClearAllFieldsCommand. It nulls Value01 to Value30 on the row, saves, and rebuilds the fields. It creates no read log for the values it clears. So a user who wants one empty cell has two choices. They can edit the text by hand, or they can throw away the whole row. The header comment at the top of the class says copy, paste and clear each work per field or on the whole row. For clear, that is simply not true.

The per-field paste already shows how such an action should behave. PasteFieldValue opens a read log with the current value through CreateReadLog, writes the new value, and then calls CompleteReadLog. CompleteReadLog stores the log only if the value really changed. A per-field clear is the same operation with an empty target value, so I will copy that shape in a new ClearFieldValue. It takes the same column, entry and angle arguments and makes the same IsHexagesimal branch. That way the lambda built in LoadFields can capture the controls exactly the way the copy and paste lambdas do. One branch writes the entry's text and the other writes the angle's Value, so the bound row slot changes through the existing bindings. For the entry, the NullableDecimalConverter probably turns an empty string back into a null slot. I could also call into ExecuteClearAllFieldsCommand with a column filter, but that path bypasses logging and rebuilds the whole layout. Neither fits a single-cell action.

There is one edge case that paste does not meet. An empty entry may report its text as either null or an empty string, depending on whether the user has typed in it yet. Suppose OldValue is null and I write string.Empty. CompleteReadLog would see the two as different and record a meaningless change. To avoid that, the clear returns early when the entry's text is null or empty, or when the angle's Value is null. In those cases no log is ever opened. This also leaves any open log from a focused field alone. Clearing an empty field should not overwrite that log. For the entry I write string.Empty rather than null. That matches what a user produces by deleting the text, and the converter handles it.

Here is an example in a numeric table where the entry shows "1.5". Today, clicking anything on that line cannot empty it. The eraser at the top of the page sets all thirty slots to null and logs nothing. After the change, the new button on that line sets the entry's text to "". It also queues one ReadLog with OldValue "1.5" and NewValue "", and SaveValues moves that log into the collection on the next save. In a hexagesimal table where the angle holds 12.5, the clear sets Value to null and logs OldValue "12.5" with NewValue null. If the entry is already empty, nothing changes and nothing is logged.

The button is placed after paste and before the standard button, using the existing "eraser" icon that the whole-row clear already uses. So the line reads input, copy, paste, clear, standard. CheckUncompletedLog only looks at the first child of each line, and that is still the input. StandardsButtons still receives exactly one button per visible value column in the same order. So SetHasStandards keeps pairing buttons with columns correctly.

Three comments become false or incomplete. The class header gets reworded. It will say that a single field's paste or clear is logged like a typed change, while the whole-row paste and clear write the slots directly. The LoadFields summary lists the per-line buttons, so it gains clear. The comment on the captured lambdas names the methods that check the table mode, so ClearFieldValue joins that list.

Nothing else changes for callers. The page still constructs the view model and calls LoadFields and SetHasStandards. Those signatures stay the same, as do the public commands and properties.

A test should check several things. Clearing a filled numeric field leaves its slot null, and it queues exactly one log with the old text and an empty new value. Clearing a filled angle logs the old value and a null new value. Clearing an already empty field of either kind queues no log and keeps a previously open log intact. The other slots of the row stay untouched. Finally, each line's children come in the order input, copy, paste, clear, standard, with the standard buttons still matching the columns one to one.

@@ -4,9 +4,11 @@
  * commands run SaveValues before closing the page or moving to another row of Table.Rows. Focus
  * and unfocus on each input are paired into ReadLog entries holding the old and new value; these
  * are buffered in ReadLogs and moved into the collection's logs on each save. Copy, paste and
- * clear work per field or on the whole row. Each value column's standard button offers a choice (a
- * bottom sheet on Android, an action sheet elsewhere) that opens a standard selection page for
- * that cell, and SetHasStandards dims the buttons of cells that have no band.
+ * clear work per field or on the whole row; a single field's paste or clear is logged like a
+ * typed change, while the whole-row paste and clear write the slots directly. Each value column's
+ * standard button offers a choice (a bottom sheet on Android, an action sheet elsewhere) that
+ * opens a standard selection page for that cell, and SetHasStandards dims the buttons of cells
+ * that have no band.
  */
 using System;
 using System.Collections.Generic;
@@ -342,6 +344,31 @@
             {
                 CreateReadLog(column, angle.Value?.ToString());
                 angle.Value = CopiedDecimalValue;
+                CompleteReadLog(angle.Value?.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Empties one field, wrapped in a read log like a paste so the removed value is recorded.
+        /// A field that is already empty is left alone and no log is opened, so an open log from
+        /// another field is not overwritten.
+        /// </summary>
+        private void ClearFieldValue(RegColumn column, CustomEntry entry, AngleText angle, object s, EventArgs e)
+        {
+            if (!Table.Table.IsHexagesimal)
+            {
+                if (string.IsNullOrEmpty(entry.Text))
+                    return;
+                CreateReadLog(column, entry.Text);
+                entry.Text = string.Empty;
+                CompleteReadLog(entry.Text);
+            }
+            else
+            {
+                if (angle.Value == null)
+                    return;
+                CreateReadLog(column, angle.Value?.ToString());
+                angle.Value = null;
                 CompleteReadLog(angle.Value?.ToString());
             }
         }
@@ -665,7 +692,8 @@
         /// Builds the current row's fields into StackLayout: the copy, paste and clear buttons of
         /// the whole row, then per visible column its header and a line whose first child is its
         /// input (an angle for hexagesimal tables, else a numeric entry) bound to the column's value
-        /// slot, followed by its copy, paste and standard buttons. Text columns show their text.
+        /// slot, followed by its copy, paste, clear and standard buttons. Text columns show their
+        /// text.
         /// Completing an entry focuses the next one.
         /// </summary>
         public void LoadFields()
@@ -740,9 +768,11 @@
                 }
 
                 // Each lambda captures this column's controls. Only one of entry and angle is
-                // non-null, matching the table mode that CopyFieldValue and PasteFieldValue check.
+                // non-null, matching the table mode that CopyFieldValue, PasteFieldValue and
+                // ClearFieldValue check.
                 line.Children.Add(CreateButton("content_copy", (s, e) => CopyFieldValue(column, entry, angle, s, e)));
                 line.Children.Add(CreateButton("content_paste", (s, e) => PasteFieldValue(column, entry, angle, s, e)));
+                line.Children.Add(CreateButton("eraser", (s, e) => ClearFieldValue(column, entry, angle, s, e)));
                 var standardButton = CreateButton("ic_weight", (s, e) => StandardButtonClicked(column, s, e));
                 // Added in the same order as the visible value columns, which is what
                 // SetHasStandards relies on.
